A pixel channel zone describes a value-to-value conversion with a source range and a target range, but it only stores the four numbers. Code that holds a zone cannot ask it whether a channel value belongs to the zone or what that value becomes, so it has to work out the ordering and scaling itself, and those rules can drift apart. Let a zone answer both questions directly, including for ranges given in descending order and for single-value ranges. Values outside the zone should come back unchanged. Stored values, their text form and parsing stay as they are.

The four public fields are documented as a value/value conversion, with a start and a stop in the From channel and a start and a stop in the To channel. Nothing beside them performs that conversion: after ToValueStop the class goes straight on to producing its text form. The class summary speaks of values being converted, yet the zone offers only the endpoints and leaves the arithmetic to whoever reads them.

That matters because the endpoints do not explain themselves. The pixel layer code already reads them in two ways: in one place it sorts the From ends with Math.Min and Math.Max, in another it takes start and stop as they come, and in both it limits them to 255. Whether the second place deals with descending ranges later on still has to be checked. Either way, the meaning of a range belongs with the zone, and at present it has no home there.

I want two public questions on the zone. ContainsValue says whether a value lies in the From range, and ConvertValue gives the value it maps to. Keeping them separate is useful because a zone that only marks a range, such as one used for transparency, needs the first and has no interest in the second. ConvertValue relies on ContainsValue, so the two cannot disagree about where the zone ends.

For membership I include both ends and accept either order. With FromValueStart at 20 and FromValueStop at 10, the values 10, 13 and 20 are inside, while 9 and 21 are outside. Swapping the fields to get them in order would be simpler to compute with, but the fields are public and the pairing of start with start carries information: 20 belongs to ToValueStart and 10 to ToValueStop. Sorting one range without the other would silently flip the mapping.

So the conversion measures how far the value is from FromValueStart, scales that distance by the ratio of the two spans, and walks the same proportion from ToValueStart towards ToValueStop. Take a zone with From 20 to 10 and To 100 to 200, and the value 13. Today the holder gets those four numbers and nothing more. With the new method the distance is 7, the spans are 10 and 100, the offset is 70 and the result is 170. The same zone written as From 10 to 20 and To 200 to 100 gives distance 3, offset 30, and again 170, which is what the pairing implies.

Arithmetic on uint needs care. Subtracting a larger uint from a smaller one wraps around, so a small helper returns the distance between two values regardless of order, already widened to ulong. The product also outgrows 32 bits quickly: a distance of 20000000 times a target span of 255 is 5100000000, beyond the uint maximum of 4294967295. Signed 64-bit arithmetic would cover that case but not two full-width spans. In ulong even the largest product plus half the largest span fits, so no input overflows.

I prefer integer arithmetic to floating point. Single precision would lose exactness for large channel values, and double would bring in casts and a rounding mode to choose. Plain integer division truncates, though, which pulls results towards the start of the target range. Adding half the From span before dividing rounds to nearest instead. For From 0 to 10 and To 0 to 255, the value 5 gives 128 where truncation gives 127, and 9 gives 230 rather than 229. A tie moves away from ToValueStart, so the descending target 255 to 0 turns 5 into 127. The offset can never exceed the target span, because the distance never exceeds the From span, so the final addition or subtraction stays between the To ends.

A From range of one value has a span of zero and would divide by zero. There is no proportion to speak of, and the value sits exactly on FromValueStart, so ToValueStart is the natural answer. A To range of one value needs no special case: its span is zero, the offset comes out as zero, and every value in the From range becomes ToValueStart. That is the situation the parser creates with three values, where it copies ToValueStart into ToValueStop, and the comment there is a good spot to state the effect.

For a value outside the zone I return it unchanged. Throwing would be awkward for something likely to be applied to many pixels, and returning zero would turn an ordinary value into a meaningful colour. Unchanged also lets a holder pass a value through a zone without testing first, and anyone who needs to know whether the zone applied has ContainsValue. What to do when several zones cover the same value remains the business of the code that holds the list.

I do not clamp the result to 255. The fields are uint and hold whatever they are given, and the existing limit is applied by the layer code. Hiding another limit inside the zone would make it disagree with its own endpoints. The class summary currently promises Gray color 0-255 for all converted values, which would be untrue of the new method, so I reword it to describe the linear mapping and leave the limit to the caller.

One trap lies in parsing. The To fields are assigned only when there are at least three values, so text with two values leaves the To range as it was. On a new object that means 0 to 0, and ConvertValue would turn everything in the zone into 0; on a reused object it would apply the previous target. Resetting the fields there could change results for existing code that reuses a zone, so I keep that behaviour and spell it out in the documentation of FromString. The field descriptions likewise gain the pairing and the allowed orders, since the result now depends on them.

Tests should pin down both ends and their neighbours outside the range, the two equivalent descending zones that both yield 170 for 13, and the rounding results 128 and 230. They should also cover a single-value From range, a single-value To range, an outside value coming back untouched, and a zone spanning 0 to 4294967295 on both sides, where every value must convert to itself. A check that setting the four fields and reading them back gives the same numbers after a conversion would confirm that neither method alters the zone.

@@ -7,23 +7,27 @@
     using static LorlaRel.RTL.__Global;
 
     /// <summary>
-    ///   Class representing multi channel pixel zone. All values within the zone are
-    ///   converted into Gray color 0-255.
+    ///   Class representing multi channel pixel zone. Values within the From range are
+    ///   converted linearly into the To range. Limiting the result to Gray color 0-255
+    ///   is up to the caller.
     /// </summary>
     public class DRAROVEL_PixelChannelZone : DRAROVEL_Object
     {
         /// <summary>
-        ///   Value/value conversion - start value in From channel.
+        ///   Value/value conversion - start value in From channel. It is converted
+        ///   into ToValueStart and can be greater than FromValueStop.
         /// </summary>
         public uint FromValueStart ;
 
         /// <summary>
-        ///   Value/value conversion - stop value in From channel.
+        ///   Value/value conversion - stop value in From channel. It is converted
+        ///   into ToValueStop, unless the From range is a single value.
         /// </summary>
         public uint FromValueStop ;
 
         /// <summary>
-        ///   Value/value conversion - start value in the To channel.
+        ///   Value/value conversion - start value in the To channel. It can be greater
+        ///   than ToValueStop, converted values then descend.
         /// </summary>
         public uint ToValueStart ;
 
@@ -31,6 +35,81 @@
         ///   Value/value conversion - stop value in the To channel.
         /// </summary>
         public uint ToValueStop ;
+
+        /// <summary>
+        ///   Checks if a value lies within the From range of the zone.
+        /// </summary>
+        /// <param name="_value">
+        ///   Value in the From channel.
+        /// </param>
+        /// <returns>
+        ///   True if the value lies between FromValueStart and FromValueStop, both ends
+        ///   included, whichever of them is greater.
+        /// </returns>
+        public bool ContainsValue(
+            uint _value
+        )
+        {
+            if( FromValueStart <= FromValueStop )
+            {
+                return ( _value >= FromValueStart ) && ( _value <= FromValueStop );
+            }
+
+            return ( _value >= FromValueStop ) && ( _value <= FromValueStart );
+        }
+
+        /// <summary>
+        ///   Converts a value from the From range into the To range.
+        /// </summary>
+        /// <param name="_value">
+        ///   Value in the From channel.
+        /// </param>
+        /// <returns>
+        ///   Value in the To channel, rounded to the nearest integer. A value outside
+        ///   of the zone is returned unchanged.
+        /// </returns>
+        public uint ConvertValue(
+            uint _value
+        )
+        {
+            ulong from_span ;
+            ulong to_span ;
+            ulong offset ;
+
+            if( !ContainsValue( _value ) )
+            {
+                return _value;
+            }
+
+            from_span = distance( FromValueStart, FromValueStop );
+            if( from_span == 0 )
+            {
+                // A single From value has no proportion to scale.
+                return ToValueStart;
+            }
+
+            to_span = distance( ToValueStart, ToValueStop );
+
+            // The product of two 32-bit distances plus half of the span fits into ulong.
+            offset = ( distance( FromValueStart, _value ) * to_span + from_span / 2 )
+                     / from_span ;
+
+            if( ToValueStart <= ToValueStop )
+            {
+                return ToValueStart + (uint)offset;
+            }
+
+            return ToValueStart - (uint)offset;
+        }
+
+        // Distance between two values, regardless of their order.
+        private static ulong distance(
+            uint _a,
+            uint _b
+        )
+        {
+            return _a <= _b ? _b - _a : _a - _b;
+        }
 
         /// <summary>
         ///   Creates a text representation of the zone.
@@ -69,7 +148,8 @@
         }
 
         /// <summary>
-        ///   Return a zone form given the text representation.
+        ///   Return a zone form given the text representation. Text with only two values
+        ///   sets the From range and leaves the To range, used by ConvertValue, as it was.
         /// </summary>
         /// <param name="_text">
         ///   Text representation.
@@ -98,7 +178,7 @@
                 if( t.Result.Count >= 3 )
                 {
                     // With three tokens the To range collapses to a single value, so Stop equals
-                    // Start.
+                    // Start and ConvertValue gives that value for the whole From range.
                     ToValueStart = (uint)StrToInt( t.Result[2] );
                     ToValueStop = ToValueStart;
                 }
